UIImageItemT1005 repeats itself and takes the long way round in several places. Ordering the group "1" entries by remark1 is a hand-rolled loop with a special case for the last entry. Turning a clicked box name into an index is a four-way if chain. Switching between the main and detail panels, emptying the shared model parent and looking up the same entry or box are each spelled out again and again. Please tidy this so each rule lives in one place and reads easily. Behaviour must stay exactly as it is, including the order of entries with equal remark1 and the fallback for unknown box names.

This class carries a few small rules that are each simple, but the present code makes them look bigger than they are. The ordering of the group "1" entries, the step from a clicked box to its entry, and the switch between the two panels are what a maintainer has to understand before changing anything here. I want each of those stated once, with nothing visible to the user moving.

The largest piece is RangeArChild. It collects the group "1" entries into arChildParent, then repeatedly searches that list for the largest remark1, puts the winner at the front of arChild and removes it from the source list. A separate branch handles the moment when only one entry is left, and it does the same insert and remove as the general branch. So the insert-and-remove pair exists twice, and the ordering rule is buried in a search nested inside a draining loop.

The obvious replacement is a library sort, but it does not fit as it stands. List.Sort gives no promise about equal elements, and it wraps an exception thrown by its comparison in an InvalidOperationException, whereas today a bad remark1 surfaces as whatever int.Parse throws. A stable ascending OrderBy would give equal entries the opposite order from the present one. I prefer a short insertion into a sorted list, where the comparison that decides everything is in plain sight.

Ties deserve care because the present result is easy to misread. Take entry A and then entry B, both with remark1 "1". The strict comparison keeps A as the maximum, so A goes into arChild first, and then B is inserted in front of it, giving B, A. With insertion, A is placed first; for B the test 1 < 1 is false, so B goes in at position 0 and the result is again B, A. A stable sort would give A, B, and the contents of the two boxes would swap.

For distinct values the two approaches agree as well. With remark1 values 3, 1, 2 the present passes build 3, then 2, 3, then 1, 2, 3. Insertion starts with 3, puts 1 in front of it because 3 < 1 is false, and then moves past 1 but stops at 3 when placing 2. It ends at 1, 2, 3 too.

The parsing behaviour also has to survive. A lone group "1" entry is never parsed today, because the single-entry branch skips the comparison, so a remark1 such as "abc" is harmless there. In the insertion version the first entry meets an empty list, the bounds check fails first, and nothing is parsed. Once there are two or more, every entry is compared at least once, so a non-numeric value still throws, and it does so while arChild is still untouched, as it does now.

That last point is why I build the order in a local list and only then hand it to arChild. The current code always inserts at index 0, so if arChild already holds entries, the new ones land in front of them. Inserting the finished local list at index 0 keeps that. Whether repeated initialisation ought to clear the list first is a fair question, but it is a question about behaviour, and this work should not answer it by accident.

I also keep the collecting loop separate from the ordering. Sorting while scanning would be shorter, but a bad remark1 could then throw before a later group "2" entry is stored in arNextChild, and today that scan finishes before anything is parsed. The only tidying the scan needs is to read marketMapBox.arContentList[i] once per turn and give it a name, since it currently spells the lookup out for both tests and both assignments.

OnClickBox maps the names box1 to box4 onto 0 to 3 through an if chain, with 0 also serving as the starting value for anything else. A list of names whose positions are the indexes says the same thing directly. IndexOf returns -1 for an unknown name, and taking the larger of that and 0 restores the fallback. So "box3" gives 2 both ways, and "lamp" gives 0 both ways. Matching stays exact, so "Box3" also falls back to the first box, as it does now.

I considered parsing the digit off the end of the name instead, and rejected it. It would start accepting names such as "box7" and produce an index the present code never produces, and it would need its own handling for names without a digit. The explicit list keeps the accepted set closed and visible.

After the index is known, OnClickBox reads arChild[index] afresh for the title, description, button text, model path and voice. One local for the chosen entry makes it clear that all five come from the same record. I take it only after the shared model parent has been emptied, because an index with no entry behind it currently throws after that clearing has happened, and I want that sequence kept. FillMainFrom has the same habit with goBoxs.transform.GetChild(i), which it walks three times per box, so it gets the same treatment.

The panel switch appears three times: initialisation and the close button show the main panel and hide the detail panel, and a box click does the reverse. The two flags are always opposites, so a single boolean is enough, and a private method taking it makes the half-switched state impossible to write by mistake. It sets the main panel before the detail panel, as every present site does. Emptying goRawModelParent is likewise needed both before a new model is loaded and during teardown, so it gets one private method, which leaves one place that knows which parent is meant.

Nothing outside the class should need to move. mapSignCommon fetches the component and calls InitItemT1000 with the map box, itself and the head content, and that call keeps working because the entry point is left alone. The click handlers are probably wired up in a prefab by name, so OnClickBox and OnClickBoxCloseBtn keep their names and parameters too. Everything I introduce is private.

A test worth having would pin the ordering first: distinct values out of order, two equal values coming out reversed, and a single entry with a non-numeric remark1 filling its box without an exception. Next I would cover the click path, checking that "box3" shows the third entry's title and an unknown name shows the first entry's, that the detail panel is then active and the main one is not, and that closing reverses the two. These are the places where a careless simplification would change what a user sees.

@@ -34,6 +34,12 @@
         /// </summary>
         private List<ArContentList> arChild = new List<ArContentList>();
 
+        /// <summary>
+        /// Names of the clickable boxes. A name's position here is the index OnClickBox reads from
+        /// arChild.
+        /// </summary>
+        private static readonly List<string> boxNames = new List<string> { "box1", "box2", "box3", "box4" };
+
 
         public RawImage modelImage;
 
@@ -80,8 +86,7 @@
             modelImage.texture = GameEntry.entityRenderManager.RenderCameraNo1.targetTexture;
             txtTip.text = GameEntry.Localization.GetString("ArContent.1005tip");
             modelTips.text = GameEntry.Localization.GetString("imagesignT1003.Tips");
-            goMainPanel.SetActive(true);
-            goBoxDesPanel.SetActive(false);
+            SetMainPanelVisible(true);
 
             // RangeArChild must run before FillMainFrom, which reads arChild to fill the boxes.
             RangeArChild();
@@ -98,45 +103,42 @@
 
             for (int i = 0; i < marketMapBox.arContentList.Count; i++)
             {
-                if (marketMapBox.arContentList[i].groupId == "1")
+                ArContentList content = marketMapBox.arContentList[i];
+                if (content.groupId == "1")
                 {
-                    arChildParent.Add(marketMapBox.arContentList[i]);
+                    arChildParent.Add(content);
                 }
-                else if (marketMapBox.arContentList[i].groupId == "2")
+                else if (content.groupId == "2")
                 {
-                    arNextChild = marketMapBox.arContentList[i];
+                    arNextChild = content;
                 }
             }
 
-            // Each pass takes the entry with the largest remark1 and inserts it at the front, so
-            // arChild ends in ascending order. For example, remark1 values 3, 1, 2 give [3], then
-            // [2, 3], then [1, 2, 3]. On ties the earliest entry wins because the comparison is
-            // strict.
-            while (arChildParent.Count > 0)
-            {
-                if (arChildParent.Count == 1)
-                {
-                    arChild.Insert(0, arChildParent[0]);
-                    arChildParent.Remove(arChildParent[0]);
-                }
-                else
-                {
-                    var maxItem = arChildParent[0];
-                    for (int i = 1; i < arChildParent.Count; i++)
-                    {
-                        // int.Parse throws a FormatException when remark1 is not a plain integer,
-                        // so every group "1" entry needs a numeric remark1 once two or more are
-                        // compared.
-                        if (int.Parse(maxItem.remark1) < int.Parse(arChildParent[i].remark1))
-                        {
-                            maxItem = arChildParent[i];
-                        }
-                    }
-
-                    arChild.Insert(0, maxItem);
-                    arChildParent.Remove(maxItem);
-                }
-            }
+            List<ArContentList> sorted = new List<ArContentList>();
+            for (int i = 0; i < arChildParent.Count; i++)
+            {
+                InsertByRemark1(sorted, arChildParent[i]);
+            }
+
+            // The sorted entries go in front of anything arChild already holds.
+            arChild.InsertRange(0, sorted);
+        }
+
+        /// <summary>
+        /// Inserts entry into sorted, keeping it ascending by remark1. An entry goes in front of
+        /// those with an equal remark1, so ties end in reverse list order.
+        /// </summary>
+        private static void InsertByRemark1(List<ArContentList> sorted, ArContentList entry)
+        {
+            int position = 0;
+            // int.Parse throws a FormatException when remark1 is not a plain integer, so every
+            // group "1" entry needs a numeric remark1 once two or more are compared.
+            while (position < sorted.Count && int.Parse(sorted[position].remark1) < int.Parse(entry.remark1))
+            {
+                position++;
+            }
+
+            sorted.Insert(position, entry);
         }
 
         private void FillMainFrom()
@@ -146,9 +148,11 @@
             // as its label (remark3) and child 2 as the image downloaded from remark2.
             for (int i = 0; i < arChild.Count; i++)
             {
-                goBoxs.transform.GetChild(i).gameObject.SetActive(true);
-                goBoxs.transform.GetChild(i).GetChild(1).GetComponent<Text>().text = arChild[i].remark3;
-                GameEntry.ImageDownLoadHelper.DownLoadImage(arChild[i].remark2,goBoxs.transform.GetChild(i).GetChild(2).GetComponent<Image>());
+                Transform box = goBoxs.transform.GetChild(i);
+                ArContentList content = arChild[i];
+                box.gameObject.SetActive(true);
+                box.GetChild(1).GetComponent<Text>().text = content.remark3;
+                GameEntry.ImageDownLoadHelper.DownLoadImage(content.remark2, box.GetChild(2).GetComponent<Image>());
             }
         }
 
@@ -161,8 +165,7 @@
                 modelImage.transform.localScale = Vector3.one;
             }
 
-            goMainPanel.SetActive(true);
-            goBoxDesPanel.SetActive(false);
+            SetMainPanelVisible(true);
             GameEntry.AudioSourcePlayVoiceManager.StopVoice(true);
         }
 
@@ -190,38 +193,23 @@
 
         public void OnClickBox(GameObject go)
         {
-            int index = 0;
-            // Names other than box1 to box4 fall through to index 0, the first box.
-            if (go.name == "box1")
-            {
-                index = 0;
-            }
-            else if (go.name == "box2")
-            {
-                index = 1;
-            }
-            else if (go.name == "box3")
-            {
-                index = 2;
-            }
-            else if (go.name == "box4")
-            {
-                index = 3;
-            }
+            // IndexOf gives -1 for names other than box1 to box4, which then use index 0, the
+            // first box.
+            int index = Mathf.Max(0, boxNames.IndexOf(go.name));
 
             // Empties the shared model parent so the previous box's model is gone before the new
             // one is added under it.
-            CommonTools.DestoryChild(GameEntityCompment.Instances.goRawModelParent);
-            txtTitle.text = arChild[index].remark5;
-            txtDes.text = arChild[index].remark6;
-            txtBtnAcount.text = arChild[index].remark7;
+            ClearModelParent();
+            ArContentList content = arChild[index];
+            txtTitle.text = content.remark5;
+            txtDes.text = content.remark6;
+            txtBtnAcount.text = content.remark7;
             // The path is "market" plus the current market id, a slash and remark4. For example,
             // market id 12 with remark4 "lamp" gives "market12/lamp".
-            GameObject target = AssetBundleLoadModel.Instance.LoadModelByName("market" + GameEntry.GameData.aCurrentMarketMap.id +"/"+ arChild[index].remark4);
+            GameObject target = AssetBundleLoadModel.Instance.LoadModelByName("market" + GameEntry.GameData.aCurrentMarketMap.id +"/"+ content.remark4);
             LoadRoleModel(target);
-            GameEntry.AudioSourcePlayVoiceManager.PlayVoice(arChild[index].remark10);
-            goMainPanel.SetActive(false);
-            goBoxDesPanel.SetActive(true);
+            GameEntry.AudioSourcePlayVoiceManager.PlayVoice(content.remark10);
+            SetMainPanelVisible(false);
         }
 
         private void LoadRoleModel(GameObject target)
@@ -275,8 +263,25 @@
         private void DestorySelf()
         {
             // Empties the shared model parent before handing teardown to mapSCommon.
+            ClearModelParent();
+            mapSCommon.DestorySelf();
+        }
+
+        /// <summary>
+        /// Shows the main panel and hides the detail panel, or the reverse when visible is false.
+        /// </summary>
+        private void SetMainPanelVisible(bool visible)
+        {
+            goMainPanel.SetActive(visible);
+            goBoxDesPanel.SetActive(!visible);
+        }
+
+        /// <summary>
+        /// Destroys every model under the shared raw-model parent.
+        /// </summary>
+        private void ClearModelParent()
+        {
             CommonTools.DestoryChild(GameEntityCompment.Instances.goRawModelParent);
-            mapSCommon.DestorySelf();
         }
         private void OnEnable()
         {
